The counter and aggregator tests stop at the first matching record, so they would still pass if sampling ended after one tick or if an aggregation window never started afresh. A first processor reading of zero is enough to satisfy the range check. We want these tests to wait for repeated records: every monitored counter, in both the listener and the beacon test, has to keep being sampled, with the value checks applied to each sample. The aggregator test should also show that a second interval reports only what was pushed after the first one.

The tests around the performance counters are about something periodic, yet they only ever look at a single record. In the processor test each instance is passed to AwaitMetric once, and the event type and value range are checked on whatever comes back. In the beacon test each default counter and both additional ones are awaited once too. A scheduler that fires one time and then goes quiet satisfies all of that.

The value check is weaker than it looks for a related reason. Processor time is a rate, and a rate counter in .NET needs two readings before it can give a real figure; the first one is documented to return 0. The listener probably passes that first reading on as it is. Zero lies inside the range from 0.0 to 100.0 times the processor count, so the present assertion may never be applied to a measured value at all.

Suppose the samples for one instance are 0, 12.5 and 14. Today the test takes the 0, finds it in range and moves on to the next instance. If the listener sent the 0 and nothing more, the outcome today is the same pass. Once three samples are asked for, the first sequence has all three values checked, while the second fails on the wait for the next record.

I cannot get there by calling AwaitMetric repeatedly. Await answers with the first match in _seen, and records stay in that list, so a second call with the same name hands back the same record. What is needed is a wait that leaves out the records it has already collected. I build it on top of Await, by adding that exclusion to the predicate and looping until the count is reached. That adds no further place that takes records from the collector and leaves every existing Await call in the tests as it is.

The alternative is to rework Await so that it counts matches itself under one shared deadline. That bounds the total time more tightly, but it disturbs the helper most of the tests rely on for the benefit of three of them. With the loop, each further record gets its own 30 seconds, so a wait for three can take up to 90 in the worst case. At a cadence of 200 ms that only matters when something is already broken. The failure text still speaks of one missing record of that type, which is a little imprecise for the second or third, and I accept that.

Collected records are compared by reference, not with Contains. Two samples of an idle processor can carry equal contents, and I do not want the answer to depend on how Record defines equality. AwaitMetric becomes the case of a single sample, so the comparison on SampledMetric.Name is written in one place only.

The number of samples needs some thought in the processor test. The _Total instance is covered by both the exact path and the wildcard, so it may well be sampled twice in each tick. Two records could then come from the same tick and prove nothing about repetition. Three cannot, as long as a tick gives at most two, so I use three for every instance there. The beacon counters have no such overlap that I know of, and two samples are enough for them.

In the beacon test the second sample also says something about the cadence. The scheduler is moved from 45 seconds to 200 ms, and a first record might simply be one taken at start. A second one within its 30 second wait means the shorter cadence really is in force. This rests on the Cadence setter rearming the timer straight away, which is probably so but should be checked by running the test. The check that physical memory is above zero now covers both samples.

The aggregator test has the same gap. It pushes 2 and 3 and expects count 2 and sum 5, but Hits is never pushed again, so nothing shows that the window is cleared. I push 7 after the first record has arrived. If totals carried over, the next record would have count 3 and sum 12; a fresh window gives count 1 and sum 7. Windows without any push may or may not send a record, so the match asks for a count above 0 and the test takes no position on that.

All existing assertions remain, and the first Hits record is additionally pinned as the first of the two that are collected. The Latency part still follows and still depends on the teardown for its record. One thing to watch is the upper bound on a machine with a single processor, where a measured rate could in principle land slightly above 100; I keep the bound as it is until that proves to be a real concern. The opening comment names the ways a test can wait, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs the system listener and metrics features of the telemetry client end to end against a stub
  * collector on a free port, then checks the decoded records that reach it. Each test initializes
- * the static LogManager through Init, drives one feature, and waits with Await or Drain. Both move
- * records out of the collector's queue into _seen, so a record passed over by one wait is still
- * found by a later one. Dispose puts LogManager back to uninitialized and closes the collector, so
+ * the static LogManager through Init, drives one feature, and waits with Await, AwaitSeveral or
+ * Drain. All three move records out of the collector's queue into _seen, so a record passed over by
+ * one wait is still found by a later one. AwaitSeveral is for features that must keep on sending.
+ * Dispose puts LogManager back to uninitialized and closes the collector, so
  * tests in the LogManager collection do not run in parallel. The unhandled exception test runs
  * SystemListenerTestsChild in a separate mono process that reports to the same collector.
  */
@@ -117,11 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the first count records of the given type that match, in arrival order.
+        /// </summary>
+        private List<Record> AwaitSeveral(string type, Func<Record, bool> match, int count)
+        {
+            var found = new List<Record>();
+            while (found.Count < count)
+            {
+                // Await returns the first match in _seen, so the records found so far are left out
+                // of the match. Each further record gets its own 30 s wait.
+                found.Add(Await(type, r => !found.Any(f => ReferenceEquals(f, r)) && match(r)));
+            }
+
+            return found;
+        }
+
         private Record AwaitMetric(string name)
+        {
+            return AwaitSamples(name, 1)[0];
+        }
+
+        /// <summary>Waits for the first count samples of one sampled metric.</summary>
+        private List<Record> AwaitSamples(string name, int count)
         {
             // Sampled metrics are told apart only by their SampledMetric.Name extension, for
             // example a full counter path.
-            return Await("SampledMetric", r => Ext(r, "SampledMetric.Name") == name);
+            return AwaitSeveral("SampledMetric", r => Ext(r, "SampledMetric.Name") == name, count);
         }
 
         /// <summary>Drains what has arrived so far, after a flush.</summary>
@@ -155,14 +178,18 @@
                 listener.PerfCounterScheduler.RelaxCadenceLimitsForTest();
                 listener.PerfCounterScheduler.Cadence = TimeSpan.FromMilliseconds(200);
 
-                // Each instance named by the system must show up as its own sampled metric.
+                // Each instance named by the system must show up as its own sampled metric and keep
+                // being sampled. Both paths above cover _Total, which may thus be sampled twice per
+                // tick, so it takes a third sample to prove a second tick.
                 foreach (var instance in new PerformanceCounterCategory("Processor").GetInstanceNames())
                 {
-                    var record = AwaitMetric(@"\Processor(" + instance + @")\% Processor Time");
-                    Assert.Equal("performancecounter", record.EventType);
-                    // The upper bound scales with the processor count, because _Total is checked
-                    // against the same range.
-                    Assert.InRange(record.TypedExtensionDouble["SampledMetric.Value"], 0.0, 100.0 * Environment.ProcessorCount);
+                    foreach (var record in AwaitSamples(@"\Processor(" + instance + @")\% Processor Time", 3))
+                    {
+                        Assert.Equal("performancecounter", record.EventType);
+                        // The upper bound scales with the processor count, because _Total is
+                        // checked against the same range.
+                        Assert.InRange(record.TypedExtensionDouble["SampledMetric.Value"], 0.0, 100.0 * Environment.ProcessorCount);
+                    }
                 }
             }
         }
@@ -306,14 +333,18 @@
             scheduler.RelaxCadenceLimitsForTest();
             scheduler.Cadence = TimeSpan.FromMilliseconds(200);
 
-            // Every default counter must be sampled, as well as both additional ones.
+            // Every default counter must be sampled, as well as both additional ones. At 45 s a
+            // second sample would come too late, so it shows that the shorter cadence is in force.
             foreach (var counter in DesktopTelemetryManager.DefaultPerfCounters)
             {
-                AwaitMetric(counter);
-            }
-
-            AwaitMetric(@"\Processor(0)\% Processor Time");
-            Assert.True(AwaitMetric(@"\Mono Memory\Total Physical Memory").TypedExtensionDouble["SampledMetric.Value"] > 0);
+                AwaitSamples(counter, 2);
+            }
+
+            AwaitSamples(@"\Processor(0)\% Processor Time", 2);
+            foreach (var memory in AwaitSamples(@"\Mono Memory\Total Physical Memory", 2))
+            {
+                Assert.True(memory.TypedExtensionDouble["SampledMetric.Value"] > 0);
+            }
         }
 
         [Fact]
@@ -414,6 +445,14 @@
             Assert.Equal(5, hits.TypedExtensionDouble["AggregatedMetric.Aggregates.Sum"]);
             Assert.DoesNotContain(hits.TypedExtensionInt64.Keys, k => k.StartsWith("AggregatedMetric.Buckets"));
 
+            // A later window starts afresh, so it holds the 7 alone and not the 2 and 3 as well.
+            // Records of windows without a push, if any are sent, are passed over.
+            aggregator.PushMetric(SltMetric.Hits, 7);
+            var windows = AwaitSeveral("AggregatedMetric", r => Ext(r, "AggregatedMetric.Name") == "slt_Hits" && r.TypedExtensionInt64["AggregatedMetric.Count"] > 0, 2);
+            Assert.Same(hits, windows[0]);
+            Assert.Equal(1, windows[1].TypedExtensionInt64["AggregatedMetric.Count"]);
+            Assert.Equal(7, windows[1].TypedExtensionDouble["AggregatedMetric.Aggregates.Sum"]);
+
             aggregator.PushMetric(SltMetric.Latency, 50);
             // Tearing down emits the unfinished window, so the single Latency push still arrives
             // without waiting for an interval.
